The Hungarian strings contain several real mistakes. The `Active` label returns "Inaktív", which means the opposite and is the same word `AwayFor` already uses. Compound words and verbal prefixes are split even though Hungarian writes them as one word: "Újra indítás", "Hang effektek", "VISSZA UGRÁS", "Vissza ugranál", "Hang üzenet" and "Újra játszhatod". The same text already writes "visszaugorhatsz" as one word, so the file is also inconsistent. There is also a misspelled "elöző" and an awkward word order in the end-of-story text. The Hungarian texts need one proofreading pass so the game reads correctly and consistently.

This class holds nothing but the Hungarian overrides of the `Lang` properties. Each property returns one fixed literal, and whatever sets `Lang.currentLang = new LangHU()` reads the texts through `Lang.Get`. There is no logic here. The only way this class can be wrong is in the strings themselves, so a proofreading pass is the substantial work it can take.

The most serious problem is `Active`. Its getter returns "Inaktív", which means inactive. Directly above it, `AwayFor` returns "INAKTÍV", the capitalised form of that same word. Wherever the game shows a contact as active, a Hungarian player probably sees the word for inactive instead, which reverses the meaning. The correct word is "Aktív", mixed case like the current value. `AwayFor` stays as it is, because inactive is the right meaning there.

The second group of problems is orthographic. Hungarian writes compound nouns and verbs with a separable prefix as one word. Examples are "újraindítás", "hangeffekt", "visszaugrás", "visszaugranál", "hangüzenet" and "újrajátszhatod". The file splits all of these. It is also not consistent with itself: `EndOfStoryText` already writes "visszaugorhatsz" as one word in the same sentence that splits "Újra játszhatod". That mix suggests the split forms are slips, not a deliberate style choice, and keeping one rule across the whole file is the honest fix.

In detail, `Restart` goes from "Újra indítás" to "Újraindítás". `RestartCapital` goes from "ÚJRA INDÍTÁS" to "ÚJRAINDÍTÁS", so the two still differ only in case. `SoundFXOn` and `SoundFXOff` become "Hangeffektek: BE" and "Hangeffektek: KI". The ": BE" and ": KI" suffixes stay exactly as they are, so they still match the music, fast mode and notification toggles beside them. `JumpBack` becomes "VISSZAUGRÁS", `JumpBackTutorial1` starts with "Visszaugranál", and `AudioMessage` becomes "Hangüzenet".

`JumpBackTutorial2` has a plain misspelling. "elöző" uses ö where the word has ő, and the file itself spells it "előző" in `JumpBackTutorial1` and "előző" again in `EndOfStoryText`. I fix only that letter. I keep "Klikkelj" even though "Kattints" is the more formal verb, because replacing wording that is merely informal would be rewriting, not proofreading.

`EndOfStoryText` needs two fixes in its second sentence. "Újra játszhatod" becomes "Újrajátszhatod". The ending "hogy lásd a többi befejezését is a történetnek" uses a possessive word order that reads like a calque. Standard Hungarian puts the possessor first: "hogy lásd a történet többi befejezését is". The meaning does not change. The sentence still offers replaying or jumping back to earlier decisions. The existing comment says the text mentions jumping back where the English ending does not, and that stays true. The "\n\n" break between the two sentences stays in place, so the layout does not change.

I also considered `Close`. It returns "BEZÁRÁS" where the English reads CANCEL, and "MÉGSE" would be the literal Hungarian for cancel. But the property is named `Close`, and the comment above it records the choice on purpose. I don't know every screen that uses it, so changing it would be a guess about intent, not a correction. It stays.

The same goes for texts that are correct but not literal, such as `PushNotificationMessage` and `LoadPrevious`. Their comments already state that they deliberately differ from the English, and nothing in them is misspelled. The time-unit strings and the empty `Ago` are correct Hungarian and depend on how the caller joins them. Touching them could break the formatting the caller probably relies on, so they stay too.

The fixes should not vanish in a later translation update. So I extend the summary that opens the class with the spelling rule the file now follows: compound words and verbal prefixes are written as one word. I also put a short summary on `Restart`, `SoundFXOn`, `JumpBack` and `Active`, in the same style as the existing member comments. Each one says why the string is written the way it is. The note on `Active` also says it must differ from `AwayFor`, because that is exactly the mistake it had.

None of this changes a signature or a name. Every member is still a `public override string` getter with the same name. `Lang.currentLang = new LangHU()` still compiles and behaves as before. The story test compares `new LangHU().Quit` with the text on the quit label, and `Quit` is not touched, so it still gets "Kilépés" on both sides. Nothing stored depends on these strings as far as I can tell: they are display texts, not keys, and no identifier or saved value is built from them.

Two examples show the effect. Asking the Hungarian language for `Active` today gives "Inaktív"; afterwards it gives "Aktív", while `AwayFor` still gives "INAKTÍV". Asking for `SoundFXOff` today gives "Hang effektek: KI"; afterwards it gives "Hangeffektek: KI". That is one character shorter, so the label cannot overflow where it fit before.

Tests worth adding, in the style of the existing story test, should pin down the corrected texts. `new LangHU().Active` should be "Aktív" and must differ from `AwayFor`. `Restart` should equal "Újraindítás", and `RestartCapital` should equal its upper-case form "ÚJRAINDÍTÁS". A simple check that none of `Restart`, `JumpBack`, `AudioMessage`, `SoundFXOn` and `SoundFXOff` contains "Újra ", "ÚJRA ", "VISSZA ", "Hang " or "Hang effektek" would stop the split spellings from returning. A check that `JumpBackTutorial2` contains "előző" covers the misspelling.

The screens that show these labels are probably laid out for the English strings. Most of the new Hungarian strings are the same length or one character shorter, because a space is removed. "Aktív" is shorter than "Inaktív". So no label should get longer, and no layout change is needed.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Hungarian overrides of the same Lang members as LangEN, read through Lang.Get in the same
 	/// way.
+	/// Spelling convention for this language: compound nouns and verbs with a separable prefix
+	/// (újra-, vissza-, hang-) are written as one word, as standard Hungarian orthography requires,
+	/// e.g. 'Újraindítás', 'Visszaugrás', 'Hangüzenet'. Keep new texts consistent with that.
 	/// </summary>
 	public override string Map
 	{
@@ -22,18 +25,22 @@
 		}
 	}
 
+	/// <summary>
+	/// One word: 'újra' forms a compound with the noun, so 'Újraindítás' rather than two words.
+	/// The capital variant below is the same word in upper case.
+	/// </summary>
 	public override string Restart
 	{
 		get
 		{
-			return "Újra indítás";
+			return "Újraindítás";
 		}
 	}
 	public override string RestartCapital
 	{
 		get
 		{
-			return "ÚJRA INDÍTÁS";
+			return "ÚJRAINDÍTÁS";
 		}
 	}
 	public override string RestartText
@@ -60,18 +67,22 @@
 			return "Zene: KI";
 		}
 	}
+	/// <summary>
+	/// 'Hangeffektek' is a compound noun and is written as one word. The ': BE' / ': KI' suffixes
+	/// match the other toggles.
+	/// </summary>
 	public override string SoundFXOn
 	{
 		get
 		{
-			return "Hang effektek: BE";
+			return "Hangeffektek: BE";
 		}
 	}
 	public override string SoundFXOff
 	{
 		get
 		{
-			return "Hang effektek: KI";
+			return "Hangeffektek: KI";
 		}
 	}
 	public override string FastModeOn
@@ -224,25 +235,29 @@
 			return "JÁTÉK VÉGE";
 		}
 	}
+	/// <summary>
+	/// 'vissza' is a verbal prefix and is joined to the word, as in 'visszaugorhatsz' in the
+	/// end-of-story text, so 'VISSZAUGRÁS' and 'Visszaugranál'.
+	/// </summary>
 	public override string JumpBack
 	{
 		get
 		{
-			return "VISSZA UGRÁS";
+			return "VISSZAUGRÁS";
 		}
 	}
 	public override string JumpBackTutorial1
 	{
 		get
 		{
-			return "Vissza ugranál a történetben egy előző döntéshez?";
+			return "Visszaugranál a történetben egy előző döntéshez?";
 		}
 	}
 	public override string JumpBackTutorial2
 	{
 		get
 		{
-			return "Klikkelj bármelyik elöző válaszodra, hogy megváltoztasd!";
+			return "Klikkelj bármelyik előző válaszodra, hogy megváltoztasd!";
 		}
 	}
 
@@ -251,8 +266,9 @@
 		get
 		{
 			// Also mentions jumping back to earlier decisions, which the English ending text does
-			// not.
-			return "A SEVEN7H történetének végére értél.\n\nÚjra játszhatod vagy visszaugorhatsz előző döntéseidhez, hogy lásd a többi befejezését is a történetnek.";
+			// not. Prefixed verbs are joined ('Újrajátszhatod', 'visszaugorhatsz') and the
+			// possessor comes first ('a történet többi befejezését').
+			return "A SEVEN7H történetének végére értél.\n\nÚjrajátszhatod vagy visszaugorhatsz előző döntéseidhez, hogy lásd a történet többi befejezését is.";
 		}
 	}
 
@@ -274,7 +290,7 @@
 	{
 		get
 		{
-			return "Hang üzenet";
+			return "Hangüzenet";
 		}
 	}
 	public override string AwayFor
@@ -284,11 +300,14 @@
 			return "INAKTÍV";
 		}
 	}
+	/// <summary>
+	/// Means active. It must not reuse the 'inaktív' of AwayFor, which is the opposite state.
+	/// </summary>
 	public override string Active
 	{
 		get
 		{
-			return "Inaktív";
+			return "Aktív";
 		}
 	}
 	/// <summary>
